Listing the reader firmware fails entirely when the READER folder holds a file whose .t1. part is in upper case, or one that matches the wildcard without containing that part in full. A firmware stored as several files also appears several times. The list should accept any letter case, leave out files that do not fit, and give each firmware name once, so that an operator can always choose from it.

GetReaderFirmwareList asks the folder for files matching *.t1.* and then cuts each name at the position where IndexOf finds ".t1.". The two steps do not agree on what counts as a match. File matching on Windows ignores letter case, while this IndexOf call respects it. The Windows wildcard rules can also accept a name that merely ends in .t1, because a trailing .* may match nothing at all. In both cases IndexOf returns -1, Remove(-1) throws ArgumentOutOfRangeException, and the whole list is lost because of one file.

With abc.t1.bin the index is 3 and the result is abc, which is right and has to stay. With ABC.T1.BIN the present code gets -1 and throws; with a search that ignores case the index is 3 and the name is ABC. With a file called abc.t1 the index is -1 under either comparison, so the file has to be passed over. Treating it as firmware would be a guess, since the existing comment says that firmware is in *.t1.* files.

The second fault is in the same loop. Every matching file adds an entry, so abc.t1.bin and abc.t1.crc together give abc twice. The entries are firmware names, not files, and the second one tells a caller nothing. I keep the first occurrence and compare without regard to case, because the file system treats abc and ABC as the same name anyway. The entry keeps the spelling of the first file found, and the order still follows the directory listing. I prefer a check against the list to a HashSet or a sort: such a folder is probably small, and the order does not have to be argued about.

Catching the exception around the loop would be the smaller change, but it would drop valid upper-case firmware without a word. Lower-casing the file name before the cut would find the marker, yet it would alter the name handed back, and that name may be used later to locate the files. An ordinal search that ignores case avoids both problems and does not depend on the culture of the machine. I also want the wildcard and the search to be built from one private constant, so the two cannot drift apart; the resulting pattern is still *.t1.*.

The firmware download picker on the client reaches this class by name through service requests, so the public surface should not move, and nothing here requires that. What a caller can notice is fewer repeated names and a list where there was an exception. A test should use a temporary folder with abc.t1.bin, abc.t1.crc, DEF.T1.BIN and ghi.t1, and expect exactly abc and DEF. A name with the marker twice, such as abc.t1.x.t1.bin, should still be cut at the first one and give abc.

@@ -28,6 +28,11 @@
         /// every method only sees firmware stored beside the running executable.
         /// </summary>
         private string _firmwareFilesFolder = Application.StartupPath + @"\ServerComponents\IStar\ICU\Firmware";
+
+        /// <summary>
+        /// The part of a reader firmware file name that ends the firmware name, in any letter case.
+        /// </summary>
+        private const string ReaderFirmwareMarker = ".t1.";
         #endregion
 
         #region Methods
@@ -184,17 +189,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the firmware names found in the folder, in the order the files are listed. Each
+        /// name is returned once; names that differ only in letter case count as the same firmware.
+        /// </summary>
         private List<string> GetReaderFirmwareList(DirectoryInfo dir)
         {
             List<string> list = new List<string>();
 
             //Firmware is in *.t1.* files
-            FileInfo[] firmwareFiles = dir.GetFiles("*.t1.*");
+            FileInfo[] firmwareFiles = dir.GetFiles("*" + ReaderFirmwareMarker + "*");
 
             foreach(FileInfo file in firmwareFiles)
             {
+                // The wildcard ignores letter case and can also match a name that only ends in
+                // .t1, so the search ignores case as well and files without the marker are skipped.
+                int markerIndex = file.Name.IndexOf(ReaderFirmwareMarker, StringComparison.OrdinalIgnoreCase);
+                if(markerIndex < 0)
+                {
+                    continue;
+                }
+
                 // Each name is cut at its first .t1., so a file named abc.t1.bin yields abc.
-                list.Add(file.Name.Remove(file.Name.IndexOf(".t1.")));
+                string firmwareName = file.Name.Remove(markerIndex);
+
+                // Several files can belong to one firmware, such as abc.t1.bin and abc.t1.crc.
+                if(!list.Contains(firmwareName, StringComparer.OrdinalIgnoreCase))
+                {
+                    list.Add(firmwareName);
+                }
             }
 
             return list;
